Let login listeners tell which optional data came with this login. A login reply may leave out the user, the fever info, the login, campaign and fixed-day bonuses, the invite info and each of the three raid dates. When one is absent, the value from an earlier login stays in place. The object handed to listeners says only what state the user is in, so a screen cannot tell a bonus granted just now from one left over. Listeners should be able to ask about each of these separately. Stored values and the existing state must not change.

The login reply is applied almost entirely to gv.Instance. Each optional section is copied only if its key is there, and otherwise the earlier value stays. That is a sound rule for values that must survive a sparse reply, but it loses one piece of information: whether the value now in gv.Instance came from this login or from a previous one. The only thing kept on the response object itself is State, as its own comment says.

The loss matters because the response object is what the rest of the program receives. The startup code takes a LoginResponse in onLogin and reads arg.State from it, and the title screen does the same with response.State. Neither has any way to learn from that object that a login bonus arrived. They would have to look at gv.Instance, where a leftover looks exactly like a fresh grant.

Take two logins in one session. The first reply has a login_bonus with day_count 3, so LoginBonusDayCount becomes 3 and the bonus list is set. The second has a session id and user_state 4 but no login_bonus. Under the present lines State is Created and LoginBonusDayCount is still 3, just as if the server had granted day three again. With the new lines gv.Instance ends up the same, but after the first login Parts is ReplyPart.LoginBonus, and after the second it is ReplyPart.None.

One alternative is to clear the stale values in gv.Instance when a key is missing. I reject that, because the header comment states that an absent key leaves the earlier value in place, and other screens probably rely on it. Clearing would also turn an additive feature into a change of stored state. Recording what came, next to State, gives listeners the answer and leaves every stored value alone.

For the shape, I choose a flags enum with one property over nine separate booleans. All nine facts are the same kind of fact, they are reset together, and a single value is easy to compare in a test. hasPart covers the ordinary question, so a listener need not write the mask. It answers true only when every part it is given came. A listener that wants to know whether any of the three bonuses came can mask Parts itself.

The set of parts needs a boundary. The user, fever info, the three bonuses and the invite info are whole objects that get replaced, and those are things a screen may react to. The three raid dates belong too: the code already notes that a reply with only raid_start_date leaves the earlier end date standing, so a caller could pair a new start with an old end unawares. With separate bits such a reply gives RaidStartDate alone, which is 64, and the mismatch can be detected. I leave the plain tuning settings out, since a listener has little reason to ask whether a cost was sent again.

Where the bit is set also matters. I set each one directly after the value is stored, not at the key check. If a constructor or DateTime.Parse throws, that part is not marked, so a set bit always means that the data was really applied. A raid_end_date that cannot be parsed still throws as it does today, with RaidStartDate marked if it came and RaidEndDate not.

Parts is reset to None as the first statement of success. The login listener creates a LoginResponse, but I still have to check whether it does so for each request or once for its lifetime. Resetting here makes the answer irrelevant: a reused object cannot carry bits over from an earlier reply. Since the reset comes before session_id is read, a reply without that key throws as before and leaves no stale bits behind. The reset does not touch gv.Instance, so the comment about nothing else there changing stays true.

Some cases deserve precise wording. A bonus object with an empty bonus_list still counts as having come, because the list is applied; whether there is something to show remains the listener's decision. Asking hasPart about None is true for any reply, as no part is missing, and the comment says so. The enum numbers are bits of the client's own making, unlike the UserState numbers, which must match what the server sends, so I say that in the comment to keep anyone from looking for them in the protocol.

Compatibility is simple. State keeps its type and its public setter, UserState is untouched, and success keeps its signature, so the existing comparisons against UserState compile and mean the same. Parts has a private setter, because only the reply should decide it. I also adjust the comment on State: it is still the only value taken from the reply and held here, but Parts now sits beside it and needs a mention. The header comment gets the same treatment.

Tests should pin the two-login case first: a reply with login_bonus yields exactly LoginBonus, and a following reply without it yields None while LoginBonusDayCount keeps its value. Running both through the same LoginResponse object also proves the reset. A second test should send only raid_start_date and expect RaidStartDate set and RaidEndDate not set, with the earlier end date still stored.

A third test can send each of the nine keys in a reply of its own and check that hasPart is true for the matching part, which catches a bit assigned to the wrong section. It is also worth asking hasPart for LoginBonus combined with InviteInfo when only the bonus came, and expecting false, so that the rule of needing every part is fixed. The existing checks on State should pass unchanged alongside these.

@@ -2,7 +2,8 @@
  * Applies a login reply to gv.Instance. It stores the session id and user state and sets the
  * keep-alive interval. It copies a long run of optional game settings: gem costs, limits, ticket
  * icons, feature switches, URLs, raid dates and label colours. It replaces the user, fever, login
- * bonus and invite data when they are present. Except session_id and user_state, every key is
+ * bonus and invite data when they are present, and notes in Parts which of these and of the raid
+ * dates came with this reply. Except session_id and user_state, every key is
  * optional, and an absent one leaves the earlier value in place. complete is called at once when
  * there are no tables; otherwise it is called from RequestHelper.updateTables' callback.
  */
@@ -31,9 +32,49 @@
         
         /// <summary>
         /// Set from "user_state" on every successful login. It is the only value from the reply
-        /// kept on this instance rather than in gv.Instance.
+        /// kept on this instance rather than in gv.Instance; Parts only tells which data came.
         /// </summary>
         public UserState State { get; set; }
+
+        /// <summary>
+        /// The optional data of a reply that a login listener may want to react to. An absent part
+        /// leaves the earlier value in gv.Instance, so that value alone does not tell whether it
+        /// is new. The numbers are bits used only in the client; the server does not send them.
+        /// </summary>
+        [System.Flags]
+        public enum ReplyPart
+        {
+            None = 0,
+
+            // Objects that are replaced as a whole when their key is present.
+            User = 1,
+            FeverInfo = 2,
+            LoginBonus = 4,
+            CampaignLoginBonus = 8,
+            FixedDayLoginBonus = 16,
+            InviteInfo = 32,
+
+            // Each raid date is optional on its own, so each has its own bit.
+            RaidStartDate = 64,
+            RaidEndDate = 128,
+            AddRaidRewardEndDate = 256
+        }
+
+        /// <summary>
+        /// The parts that came with the latest reply and were stored in gv.Instance. A part is
+        /// added only after its data is stored, so one that fails to parse is not listed.
+        /// </summary>
+        public ReplyPart Parts { get; private set; }
+
+        /// <summary>
+        /// Tells whether the latest reply carried the given part. For several parts combined, e.g.
+        /// ReplyPart.RaidStartDate | ReplyPart.RaidEndDate, all of them must have come.
+        /// ReplyPart.None asks for nothing and is therefore always true.
+        /// </summary>
+        public bool hasPart(ReplyPart part)
+        {
+            return (Parts & part) == part;
+        }
 
         private void createFeverInfoData(Dictionary<string, object> feverInfo)
         {
@@ -42,6 +83,9 @@
 
 		public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
 		{
+			// Parts describes this reply only, so nothing may remain from an earlier one if the
+			// same instance is used again.
+			Parts = ReplyPart.None;
 			// session_id and user_state are read first and without a ContainsKey check, so a reply
 			// missing either one throws before anything else in gv.Instance changes.
 			gv.Instance.SessionId = (string)response["session_id"];
@@ -155,10 +199,13 @@
 			if (response.ContainsKey("user"))
 			{
 				gv.Instance.My = new gv.User(response["user"] as Dictionary<string, object>);
+				// Here and below, the part is noted after the data is stored, never before.
+				Parts |= ReplyPart.User;
 			}
 			if (response.ContainsKey("fever_info"))
 			{
 				createFeverInfoData(response["fever_info"] as Dictionary<string, object>);
+				Parts |= ReplyPart.FeverInfo;
 			}
 			if (response.ContainsKey("login_bonus"))
 			{
@@ -167,34 +214,42 @@
 				// narrowed to int.
 				gv.Instance.LoginBonusDayCount = (int)(long)loginBonus["day_count"];
 				gv.Instance.setLoginBonus(loginBonus["bonus_list"] as List<object>);
+				// An empty bonus_list still counts as a login bonus that came.
+				Parts |= ReplyPart.LoginBonus;
 			}
 			if (response.ContainsKey("campaign_login_bonus"))
 			{
 				gv.Instance.CampaignLoginBonus = new gv.CampaignLoginBonusData(response["campaign_login_bonus"] as Dictionary<string, object>);
+				Parts |= ReplyPart.CampaignLoginBonus;
 			}
 			if (response.ContainsKey("fixed_day_login_bonus"))
 			{
 				gv.Instance.FixedDayLoginBonus = new gv.CampaignLoginBonusData(response["fixed_day_login_bonus"] as Dictionary<string, object>);
+				Parts |= ReplyPart.FixedDayLoginBonus;
 			}
 			if (response.ContainsKey("invite_info"))
 			{
 				gv.Instance.InviteInfo = new gv.InviteInfoData(response["invite_info"] as Dictionary<string, object>);
+				Parts |= ReplyPart.InviteInfo;
 			}
 			// Each raid date is optional on its own; a reply with only raid_start_date leaves the
-			// earlier end date in place.
+			// earlier end date in place, and Parts then lists the start date alone.
 			if (response.ContainsKey("raid_start_date"))
 			{
 				gv.Instance.RaidStartDate = System.DateTime.Parse((string)response["raid_start_date"]);
+				Parts |= ReplyPart.RaidStartDate;
 			}
 			if (response.ContainsKey("raid_end_date"))
 			{
 				gv.Instance.RaidEndDate = System.DateTime.Parse((string)response["raid_end_date"]);
+				Parts |= ReplyPart.RaidEndDate;
 			}
 			// add_raid_reward_end_date is a third, separate date and is also parsed with
 			// DateTime.Parse.
 			if (response.ContainsKey("add_raid_reward_end_date"))
 			{
 				gv.Instance.AddRaidRewardEndDate = System.DateTime.Parse((string)response["add_raid_reward_end_date"]);
+				Parts |= ReplyPart.AddRaidRewardEndDate;
 			}
 			if (response.ContainsKey("difine_color"))
 			{
